CFormatParamsLaser always starts from the widest PIN length limits, 4 to 16, for the user PIN, admin PIN, DS PIN and DS PUK. A deployment with a single length policy has to override eight separate entries and also remember to turn on setComplexity.

Let callers state one minimum and maximum PIN length when they create the parameter set, and have all four PIN types and setComplexity default accordingly. Reject ranges outside 4 to 16 or with the ends reversed. The default PIN values stay as they are, and creating the set without a range must give today's defaults.

CFormatParamsLaser has one constructor, and it takes no arguments. The length limits are spelled out per PIN type: maxChars and minChars for the user PIN, maxCharsA and minCharsA for the admin PIN, maxCharsDSPIN and minCharsDSPIN for the DS PIN, and a pair of locals, maxCharsDSPUK and minCharsDSPUK, for the DS PUK. Each pair starts at 16 and 4. Nothing lets the creator of the set say that the deployment wants something narrower, although one length rule for every PIN on a token is an ordinary thing to want.

The cost today is nine coordinated overrides. Suppose the policy is 6 to 12 characters. The present defaults are "4" and "16" in all four pairs, and setComplexity is "false". The caller has to change eight numbers and then find out that setComplexity matters too, since its description says it decides whether the complexity params are set at all. Missing one of the A or DS entries leaves that PIN type on the wide range, and nothing in the set points it out.

I want the range to be given at creation, so the natural place is a constructor taking minPinLength and maxPinLength. The parameterless constructor then delegates to it with 4 and 16. That keeps one registration sequence, so the two ways of creating the set cannot drift apart. I know the applet class creates the set with new CFormatParamsLaser(), and that call still compiles and still gets "4", "16" and "false" where it gets them today.

Another way would be a method that rewrites the entries after they have been registered. That depends on how the base class finds and replaces an entry, which I would have to check, and it would leave a moment when the set holds the wrong defaults. The code already builds default text from int locals through ToString for the occurrence and sequence rules, so passing the constructor arguments along the same way fits what is there.

setComplexity needs a decision. If it stayed "false" for a 6 to 12 range, the length defaults would look right but probably have no effect when the token is formatted. So it becomes "true" when the requested range is narrower than 4 to 16 at either end. If someone explicitly asks for 4 and 16, it stays "false", which makes that call equal to the parameterless one. Whether the formatting code applies the DS limits under the same switch still has to be checked, but the defaults are coherent either way.

With the new lines, 6 and 12 give "6" for minChars, minCharsA and minCharsDSPIN, "12" for the matching maximums, 6 and 12 in the DS PUK locals, and "true" for setComplexity. The bounds on the length entries themselves stay at 4 and 16. The constructor picks a starting point, and whoever adjusts the entries afterwards keeps the same room as before.

Bad ranges should fail straight away. A minimum of 3 would register a default below the entry's own lower bound of 4, and 12 with 6 would describe a PIN that cannot exist. I check the minimum against 4 and 16 first, then the maximum against the minimum and 16, and throw ArgumentOutOfRangeException naming the argument at fault. So 3 and 16 blames minPinLength, while 12 and 6 blames maxPinLength. Equal ends, such as 8 and 8, are a legitimate fixed length and pass. I qualify the exception type with System, so no import is needed.

The awkward edge is the PIN values. soPIN defaults to eight zeros and userPIN to eight ones, and the setComplexity description warns that initialization fails when the PINs do not conform. A range of 10 to 16, or 4 to 6, excludes eight characters, so those defaults no longer fit. I do not want to invent other default PINs: people rely on knowing them, and a silently different one is worse than a clear requirement. The remarks on the new constructor say that the caller must supply fitting PINs in that case.

Two comments have to follow the behaviour. The one above maxChars states that the defaults of 16 and 4 admit every length, which now holds only when no narrower range is given. The one above the locals groups the DS PUK lengths with the fixed numbers, and those two locals now carry the caller's range. The occurrence and sequence defaults stay at 16, because no PIN inside a narrower range can exceed them.

A test should pin the parameterless set first: the four length pairs at 4 and 16 and setComplexity at "false", with 4 and 16 passed explicitly giving the same. Then 6 and 12 should show up in all four pairs with setComplexity at "true", and narrowing only one end, such as 6 and 16, should turn it on as well. Finally, 3 and 16, 4 and 17, and 12 and 6 should each throw with the right parameter name, while 8 and 8 should not.

@@ -22,8 +22,41 @@
 	[DefaultMember("Item")]
 	public class CFormatParamsLaser : FormatParams
 	{
-        public CFormatParamsLaser() : base()
+        // The widest PIN length range that the length entries below accept.
+        private const int MinPinLength = 4;
+        private const int MaxPinLength = 16;
+
+        /// <summary>
+        /// Registers every parameter with its standard default. PIN lengths use the whole 4 to 16
+        /// range.
+        /// </summary>
+        public CFormatParamsLaser() : this(MinPinLength, MaxPinLength)
         {
+        }
+
+        /// <summary>
+        /// Registers the same parameters, with one length range as the default for the user PIN,
+        /// the admin PIN, the DS PIN and the DS PUK.
+        /// </summary>
+        /// <param name="minPinLength">Shortest PIN to allow, from 4 to 16.</param>
+        /// <param name="maxPinLength">Longest PIN to allow, from minPinLength to 16.</param>
+        /// <remarks>
+        /// The default PIN values keep their eight characters. If the range leaves out 8, the
+        /// caller has to supply PINs that fit it, or initialization will fail.
+        /// </remarks>
+        public CFormatParamsLaser(int minPinLength, int maxPinLength) : base()
+        {
+            // A value outside these limits would give an entry a default beyond its own bounds.
+            if (minPinLength < MinPinLength || minPinLength > MaxPinLength)
+            {
+                throw new System.ArgumentOutOfRangeException("minPinLength", minPinLength, "Min pin length should be from 4 to 16");
+            }
+            if (maxPinLength < minPinLength || maxPinLength > MaxPinLength)
+            {
+                throw new System.ArgumentOutOfRangeException("maxPinLength", maxPinLength, "Max pin length should be from min pin length to 16");
+            }
+            bool lengthNarrowed = minPinLength > MinPinLength || maxPinLength < MaxPinLength;
+
             // The admin PIN defaults to eight zeros, and the trailing pair 4, 16 bounds its
             // length.
             Add(new AppletFormatParam("soPIN", AppletFormatParamType.String, "00000000", null, "Admin pin", 4, 16));
@@ -36,16 +69,18 @@
             // Boolean defaults are written as the strings "true" and "false" and carry no range.
             Add(new AppletFormatParam("initUserPIN", AppletFormatParamType.Boolean, "true", null, "Whether to Set user pin"));
             Add(new AppletFormatParam("userPIN", AppletFormatParamType.String, "11111111", null, "User pin", 4, 16));
-            Add(new AppletFormatParam("setComplexity", AppletFormatParamType.Boolean, "false", "", "Whether to set complexity (or advanced) params. User and admin (so) pin should conform to complexity rules, or initialization fill fail."));
+            // Off by default, but a narrower length range turns it on, because the length limits
+            // are among the complexity params.
+            Add(new AppletFormatParam("setComplexity", AppletFormatParamType.Boolean, lengthNarrowed ? "true" : "false", "", "Whether to set complexity (or advanced) params. User and admin (so) pin should conform to complexity rules, or initialization fill fail."));
             // Despite the name this is an integer selector from 1 to 5. The description maps 1 to
             // PIN, 2 to challenge-response, 3 to biometric, 4 to PIN or biometric and 5 to PIN and
             // biometric; the default is 1.
             Add(new AppletFormatParam("userIsBiometric", AppletFormatParamType.Int, "1", null, "pin type: 1-5: pin/chal-resp/bio/pin or bio/pin and bio", 1, 5));
-            // maxChars and minChars share the 4 to 16 range, and their defaults of 16 and 4 admit
-            // every length in it. The character-class minimums below default to 0, so none is
-            // required by default.
-            Add(new AppletFormatParam("maxChars", AppletFormatParamType.Int, "16", null, "Max number of chars in user pin", 4, 16));
-            Add(new AppletFormatParam("minChars", AppletFormatParamType.Int, "4", null, "Min number of chars in user pin", 4, 16));
+            // maxChars and minChars share the 4 to 16 range. Their defaults come from the
+            // constructor arguments and admit every length in it unless the caller narrows them.
+            // The character-class minimums below default to 0, so none is required by default.
+            Add(new AppletFormatParam("maxChars", AppletFormatParamType.Int, maxPinLength.ToString(), null, "Max number of chars in user pin", 4, 16));
+            Add(new AppletFormatParam("minChars", AppletFormatParamType.Int, minPinLength.ToString(), null, "Min number of chars in user pin", 4, 16));
             Add(new AppletFormatParam("minNum", AppletFormatParamType.Int, "0", null, "Min number of numbers in user pin", 0, 16));
             Add(new AppletFormatParam("minAlphaNumeric", AppletFormatParamType.Int, "0", null, "Min alphanumeric chars in user pin", 0, 16));
             Add(new AppletFormatParam("minNonAlphaNumeric", AppletFormatParamType.Int, "0", null, "Min non alphanumeric chars in user pin", 0, 16));
@@ -65,8 +100,8 @@
             // The admin rules repeat the user set with an A suffix and the same ranges. One
             // difference is that the admin default allows only 1 failed attempt, against 10 for
             // the user.
-            Add(new AppletFormatParam("maxCharsA", AppletFormatParamType.Int, "16", null, "Max number of chars in admin pin", 4, 16));
-            Add(new AppletFormatParam("minCharsA", AppletFormatParamType.Int, "4", null, "Min number of chars in admin pin", 4, 16));
+            Add(new AppletFormatParam("maxCharsA", AppletFormatParamType.Int, maxPinLength.ToString(), null, "Max number of chars in admin pin", 4, 16));
+            Add(new AppletFormatParam("minCharsA", AppletFormatParamType.Int, minPinLength.ToString(), null, "Min number of chars in admin pin", 4, 16));
             Add(new AppletFormatParam("minNumA", AppletFormatParamType.Int, "0", null, "Min number of numbers in admin pin", 0, 16));
             Add(new AppletFormatParam("minAlphaNumericA", AppletFormatParamType.Int, "0", null, "Min alphanumeric chars in admin pin", 0, 16));
             Add(new AppletFormatParam("minNonAlphaNumericA", AppletFormatParamType.Int, "0", null, "Min non alphanumeric chars in admin pin", 0, 16));
@@ -92,13 +127,14 @@
             Add(new AppletFormatParam("maxBioFingers", AppletFormatParamType.Int, "1", null, "Maximum number of enrolled fingers for biometric", 1, 10));
             Add(new AppletFormatParam("maxUnblockBio", AppletFormatParamType.Int, "0", null, "Max unblock of biometric KO, 0 - no limitation", 0, 15));
             Add(new AppletFormatParam("userMustChangeAfterUnlock", AppletFormatParamType.Boolean, "false", null, "Whether to force user to change its pin after it is unlocked"));
-            // These locals only supply defaults for the occurrence and sequence rules and the DS
-            // PUK lengths. ToString turns each into default text, so 16 becomes "16".
+            // These locals only supply defaults for the occurrence and sequence rules, which are
+            // fixed, and for the DS PUK lengths, which follow the constructor arguments. ToString
+            // turns each into default text, so 16 becomes "16".
             int maxOccurence = 16, maxSequence = 16, maxAdminOccurence = 16, maxAdminSequence = 16;
             int occurenceDSPIN = 16;
             int sequenceDSPIN = 16;
-            int maxCharsDSPUK = 16;
-            int minCharsDSPUK = 4;
+            int maxCharsDSPUK = maxPinLength;
+            int minCharsDSPUK = minPinLength;
             int occurenceDSPUK = 16;
             int sequenceDSPUK = 16;
 
@@ -114,8 +150,8 @@
             // Key counts for both sizes range from 2 to 4 and default to the minimum of 2.
             Add(new AppletFormatParam("max1024DSKeys", AppletFormatParamType.Int, "2", null, "Max number of 1024 DS keys, min: 2", 2, 4));
             Add(new AppletFormatParam("max2048DSKeys", AppletFormatParamType.Int, "2", null, "Max number of 2048 DS keys, min: 2", 2, 4));
-            Add(new AppletFormatParam("maxCharsDSPIN", AppletFormatParamType.Int, "16", null, "Max number of chars in DS pin", 4, 16));
-            Add(new AppletFormatParam("minCharsDSPIN", AppletFormatParamType.Int, "4", null, "Min number of chars in DS pin", 4, 16));
+            Add(new AppletFormatParam("maxCharsDSPIN", AppletFormatParamType.Int, maxPinLength.ToString(), null, "Max number of chars in DS pin", 4, 16));
+            Add(new AppletFormatParam("minCharsDSPIN", AppletFormatParamType.Int, minPinLength.ToString(), null, "Min number of chars in DS pin", 4, 16));
             Add(new AppletFormatParam("minNumDSPIN", AppletFormatParamType.Int, "0", null, "Min number of numbers in DS pin", 0, 16));
             Add(new AppletFormatParam("minAlphaNumericDSPIN", AppletFormatParamType.Int, "0", null, "Min alphanumeric chars in DS pin", 0, 16));
             Add(new AppletFormatParam("minNonAlphaNumericDSPIN", AppletFormatParamType.Int, "0", null, "Min non alphanumeric chars in DS pin", 0, 16));
